When an empire has several contenders in the same encounter group, the order that changes contender states names that empire and group more than once. Each empire should appear once per group, so the same state change is not requested repeatedly for one participant.

BuildContendersDataForState walks every group and adds one EncounterContenderData for each contender whose State differs from contenderState. The entry holds only two values, contender.Empire.Index and group.Index. Nothing in it tells two contenders of the same empire in the same group apart, so when both still have to move, the list gets two identical entries. The second adds no information, and whoever processes the order probably repeats the same state change for it. ServerEncounterState_RunBattlePhase also posts a change back to this state, so the repetition can probably recur as an encounter goes from phase to phase.

I want to fix this where the list is built, because that is where the contender is reduced to an empire and group pair. Filtering afterwards would mean comparing EncounterContenderData instances, and I would have to check whether that type has value equality. A HashSet of empire indexes created afresh for each group is enough: Add returns false for an index already taken, and the namespace it needs is the one List already uses. The set must not span groups, since an empire present in two groups needs an entry for each.

Take a group with Index 0 holding two contenders of empire 2 and one of empire 5, none in the requested state. The present lines give (2, 0), (2, 0), (5, 0); the new ones give (2, 0), (5, 0), in the same first-seen order. If one of empire 2's contenders is already in the state and the other is not, both versions give a single (2, 0). That is why the state check has to come before the index is recorded: otherwise the contender that is already there would hide the one that still has to move.

A list that has entries today still has at least one, and an empty one stays empty. The method summary promises every contender, so it has to describe pairs instead. A test should pin the three-contender example, the mixed-state case in both contender orders, and one empire fighting in two groups.

@@ -91,8 +91,9 @@
 
 
 	/// <summary>
-	/// Lists every contender not yet in the given state, with its empire and group index, for the
-	/// order that moves them there.
+	/// Lists the empire and group index of the contenders not yet in the given state, for the
+	/// order that moves them there. An empire is listed once per group, however many of its
+	/// contenders in that group still have to change state.
 	/// </summary>
 	private List<OrderSetEncounterContendersState.EncounterContenderData> BuildContendersDataForState(Encounter encounter, EncounterContenderState contenderState)
 	{
@@ -100,12 +101,20 @@
 		for (int i = 0; i < encounter.Groups.Length; i++)
 		{
 			EncounterGroup group = encounter.Groups[i];
+			HashSet<int> listedEmpireIndexes = new HashSet<int>();
 			for (int j = 0; j < group.Contenders.Count; j++)
 			{
 				EncounterContender contender = group.Contenders[j];
-				if (contender.State != contenderState)
+				if (contender.State == contenderState)
 				{
-					result.Add(new OrderSetEncounterContendersState.EncounterContenderData(contender.Empire.Index, group.Index));
+					continue;
+				}
+
+				// The data only identifies an empire within a group, a second entry would be a duplicate
+				int empireIndex = contender.Empire.Index;
+				if (listedEmpireIndexes.Add(empireIndex))
+				{
+					result.Add(new OrderSetEncounterContendersState.EncounterContenderData(empireIndex, group.Index));
 				}
 			}
 		}
